When a gain calibration goes wrong, the debug trace says nothing about it. The stop, prepare and start commands leave no record of which element they targeted or which threshold, grey value and EM gain step size were sent. A prepare result that arrives with no form open, or with an unexpected code, vanishes silently. An abort by the user looks the same as one by the timer. Please have the trace tell the story of a calibration run, including its outcome and what ended it, without changing how calibration behaves or what the user sees.

Gain calibration is a sequence of separate steps: a prepare command goes out, a result code comes back, a start command may follow, and a stop command ends the run. Each step is driven by a button, a timer or a notification from the server state, so no single call stack covers a run. In the present lines none of these steps writes to the trace. cmdStop and cmdStart get their element ID, call Do(), and that is all that can be known afterwards.

The most awkward gap is in GainCalibrationPrepareResult. Its own comment says that results 1 to 3 show a message and abort after 3000 ms, that result 0 sends the start command, that other codes leave the form text unchanged, and that with no form open nothing at all happens. The last two cases are precisely the ones somebody would want to investigate, and they are the ones with no visible effect. From the outside, an unexpected code looks the same as a result that never arrived.

The second gap is the cause of an abort. Both m_ButtonCancel_Click and Timer_Tick_AbortGainCalibration call AbortGainCalibration, so a record at that shared point could not say which of them was responsible. I therefore want the trace at the two origins, with the stop command recorded separately when it is sent. Reading cause and then command in order makes an abort understandable.

The third gap is the input to the prepare step. Where the sliders are not used, the threshold is 3 and the other two values come from GAIN_CALIBRATION_MAXGREYVALUE and GAIN_CALIBRATION_EMSTEPSIZE. If the result comes back as too dark or too bright, the first question is which numbers were sent and whether they were the user's. I place the trace after both assignments have been made and read the values back from cmdStart, so it reports the command and not a second copy of the logic. The ending "(from sliders)" or "(defaults)" follows m_bGainCalibrationSliderEnable.

Reading back depends on CurrentDCObjectID and the three nGainCalibration members being readable as well as writable. They are probably ordinary members of a command object, so I expect that to hold, but it has to be confirmed by a build. The alternative is to repeat the slider expressions and the constants in two separate messages, which would drift the first time somebody changes the default threshold.

I route everything through one small method, TraceGainCalibration, which adds the same prefix to each message and appends whether the running form is open. It hands the text to DebugSystem.Trace. The prefix makes a run easy to filter out of a general trace. The form state belongs in every message because it decides whether a prepare result is acted on at all, and repeating that check by hand at each call would be easy to forget. I do not write to the console as well, since one channel is enough for a progress record.

For the codes I add GetGainCalibrationPrepareResultName, which turns 0, 1, 2 and 3 into "ok", "too dark", "too bright" and "too inhomogeneous", and anything else into "unknown code". I could reuse the localised texts meant for the form, but a trace that changes with the user's language is harder to search. Fixed short English words suit a diagnostic better, and the raw number always stands next to the word.

Take result 2 with the form open. Under the present lines the user gets the message and the trace gets nothing. Under the new lines the trace also receives "Gain calibration: prepare result 2, too bright [form open]". When the timer ticks later, a message that the message time is over follows, and then the stop command with its element ID, so the whole failed run, counting the prepare line sent before the result, reads as four lines.

Now take result 7 with the form open. At present the form keeps its old text and no trace exists. With the new lines there is "Gain calibration: prepare result 7, unknown code [form open]", followed by a message that the result is not handled and the form keeps waiting. With no form open, a result of 0 gives the result line ending in "[no form]" and then a message that it is dropped. The missing form is tested first, because in that case the code makes no difference to what happens.

There is a timing case the trace should expose without trying to cure it. If the user cancels while a message is still showing, the pending timer is probably not stopped by the cancel and ticks anyway. That tick then appears after the cancel line, ending in "[no form]" if no new calibration has been opened. Changing the timer handling would alter behaviour, so I leave it alone here. GainCalibrationFinish gets a message as well, with the form state, because it starts its timer whether or not a form is open.

Behaviour must otherwise stay put. The new statements read existing values, build strings and trace them; they set no node, start no timer and send no command. The result line is written before any handling, so for result 0 it precedes the line for the start command. The observer code calls GainCalibrationPrepareResult with the value of the result node and GainCalibrationFinish with no argument, and both signatures remain as they are. The comment claiming that nothing at all happens without a form becomes false, so it is reworded.

A test, or a manual check with the trace open, should pin down a few things: each code from 0 to 3 yields its word, a code such as 7 yields both the result line and the unhandled line, and a missing form yields the dropped line without a start command following. It should also confirm that the prepare line shows threshold 3 and "(defaults)" when the sliders are disabled, and that cancel and timer aborts are distinguishable. The form texts and the 3000 ms interval should be the same as before.

@@ -533,7 +533,44 @@
 			// Stop, prepare and start all target the element currently selected in the experiment
 			// tree.
 			cmdStop.CurrentDCObjectID = (int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get(); 
+			TraceGainCalibration("sending stop for element " + cmdStop.CurrentDCObjectID);
 			cmdStop.Do();
+		}
+
+		/// <summary>
+		/// writes one step of the gain calibration to the debug trace
+		/// </summary>
+		/// <param name="aMessage">the step, without the common prefix</param>
+		void TraceGainCalibration(string aMessage)
+		{
+			// The form state goes into every line, because it decides whether a prepare result is
+			// acted on or skipped.
+			string strForm = ( m_GainCalibrationRunningForm != null ) ? "form open" : "no form";
+			DebugSystem.Trace("Gain calibration: " + aMessage + " [" + strForm + "]");
+		}
+
+		/// <summary>
+		/// names a result code of the prepare step for the debug trace
+		/// </summary>
+		/// <param name="nResult"></param>
+		/// <returns></returns>
+		string GetGainCalibrationPrepareResultName(int nResult)
+		{
+			// Fixed English words, so the trace can be searched whatever language the user
+			// interface has.
+			switch (nResult)
+			{
+				case 0:
+					return "ok";
+				case 1:
+					return "too dark";
+				case 2:
+					return "too bright";
+				case 3:
+					return "too inhomogeneous";
+				default:
+					return "unknown code";
+			}
 		}
 
 		/// <summary>
@@ -559,6 +596,13 @@
 				cmdStart.nGainCalibrationEMGainStepSize = GAIN_CALIBRATION_EMSTEPSIZE;
 			}
 
+			// The values are read back from the command, so the trace shows what is really sent.
+			TraceGainCalibration("sending prepare for element " + cmdStart.CurrentDCObjectID
+				+ ", threshold " + cmdStart.nGainCalibrationThreshold
+				+ ", max grey value " + cmdStart.nGainCalibrationMaxGreyValue
+				+ ", EM gain step size " + cmdStart.nGainCalibrationEMGainStepSize
+				+ ( m_bGainCalibrationSliderEnable ? " (from sliders)" : " (defaults)" ));
+
 			cmdStart.Do();
 		}
 
@@ -569,6 +613,7 @@
 		{
 			Command_StartGainCalibration cmdStart = new Command_StartGainCalibration();
 			cmdStart.CurrentDCObjectID = (int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+			TraceGainCalibration("sending start for element " + cmdStart.CurrentDCObjectID);
 			cmdStart.Do();
 		}
 
@@ -582,6 +627,9 @@
 			// Each timer aborts once and then stops itself, so a given timer runs
 			// AbortGainCalibration once.
 			System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
+			// Traced here and not in AbortGainCalibration, so that a timer abort can be told from
+			// a cancel by the user.
+			TraceGainCalibration("message time is over, aborting");
 			AbortGainCalibration();
 			timer.Stop();
 		}
@@ -595,7 +643,18 @@
 			// A new timer is made on every call but started only for results 1 to 3, which show a
 			// message and abort after 3000 ms. Result 0 marks calibration active, notifies
 			// observers and sends the start command. Other codes leave the form text unchanged.
-			// With no form open, nothing at all happens.
+			// With no form open, the result is only traced. The trace is the only sign of these
+			// last two cases, so each gets a line of its own.
+			TraceGainCalibration("prepare result " + nResult + ", " + GetGainCalibrationPrepareResultName(nResult));
+			if ( m_GainCalibrationRunningForm == null )
+			{
+				TraceGainCalibration("prepare result is dropped, there is no form to continue with");
+			}
+			else if ( nResult < 0 || nResult > 3 )
+			{
+				TraceGainCalibration("prepare result is not handled, the form keeps waiting");
+			}
+
 			System.Windows.Forms.Timer TimerGainCalibration = new Timer();
 			TimerGainCalibration.Tick += new EventHandler(Timer_Tick_AbortGainCalibration);
 			TimerGainCalibration.Interval = 3000;
@@ -690,6 +749,7 @@
 
 		private void m_ButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			TraceGainCalibration("cancelled by the user, aborting");
 			AbortGainCalibration();
 		}
 
@@ -734,7 +794,9 @@
 		{
 			// Shows the success text, then starts a 3000 ms timer whose tick calls
 			// AbortGainCalibration, so the message stays for about 3 s before the flags are
-			// cleared and the form closes.
+			// cleared and the form closes. The timer is started even when no form is open, which
+			// the form state in the trace makes visible.
+			TraceGainCalibration("finish reported, clean-up follows when the timer elapses");
 			if ( m_GainCalibrationRunningForm != null )
 			{
 				m_GainCalibrationRunningForm.DisplayText = ResLibrary.ResObj.Instance.GetString("ID_ConfigModuleCamera_GainCalibrationSuccess");
